Clicking "remove worker" does not refresh the citizen labels afterwards, though adding a worker does, so the unemployed count goes stale. Clicking it on a workplace with no workers still hands a null citizen to the firing logic. Removal should fire only a real citizen and keep the labels current.

Today `RemoveWorker` takes whatever `CurrentWorkplace.RemoveWorker()` returns and passes it straight to `CitizenManager.FireCitizen`. Nothing checks that a citizen actually came back. A workplace with no workers probably returns null, so `FireCitizen` gets null. If that throws, the `WorkersPanel.Shared.UpdateWorkersCount()` call after the `if` never runs, which breaks the file header's promise that both buttons always refresh the workers count. There is also a second problem. `AddWorker` calls `CitizenManager.Shared.UpdateLabels()` after a successful assignment, but `RemoveWorker` never does, even though firing someone changes the employed and unemployed counts just as much.

I want removal to mirror the successful branch of `AddWorker`. That means firing the citizen and refreshing the labels only when a citizen came back, and doing nothing more for an empty workplace. I am not adding a warning message the way `AddWorker` does with "WARNING_NO_POPULATION". No matching localisation key exists for an empty workplace, so inventing one would show a raw key. Calling `UpdateLabels` after `FireCitizen` should be harmless even if `FireCitizen` probably refreshes something itself, because `AddWorker` already follows `AddWorker` with the same call.

The cooldown stays where it is. It starts before the removal attempt, so a click on an empty workplace still blocks the next click for 0.5 s. That matches how a failed add already behaves. The header comment gets one sentence describing the new removal behaviour, so that it stays accurate.

Take a workplace with one worker. The first click removes that citizen and fires them. Under the new lines the labels are refreshed as well; under the old lines they were not. A second click a second later gets null back, probably. Under the old lines that null goes to `FireCitizen`. Under the new lines nobody is fired, nothing else happens, and the workers count is still refreshed. A test should click remove on a workplace with one worker, wait, click again, and then check that the panel count and the citizen labels both show zero workers without any error.

@@ -1,7 +1,9 @@
 /*
  * Assigns and removes workers for CurrentWorkplace, and opens or closes the panels for a
  * workplace. AddWorker and RemoveWorker share a 0.5 second cooldown against repeated clicks and
- * always refresh the workers count. ForceAddWorker assigns an unemployed citizen to any given
+ * always refresh the workers count. RemoveWorker fires the removed citizen and refreshes the
+ * citizen labels; on a workplace with no workers it fires nobody. ForceAddWorker assigns an
+ * unemployed citizen to any given
  * workplace without the cooldown.
  */
 using System.Collections;
@@ -64,8 +66,12 @@
         {
             StartCoroutine(ClickCooldown());
             var citizen = CurrentWorkplace.RemoveWorker();
-            // The citizen returned by the workplace goes straight to FireCitizen.
-            CitizenManager.FireCitizen(citizen);
+            // A workplace with no workers gives back no citizen; there is nobody to fire then.
+            if (citizen != null)
+            {
+                CitizenManager.FireCitizen(citizen);
+                CitizenManager.Shared.UpdateLabels();
+            }
 
         }
         WorkersPanel.Shared.UpdateWorkersCount();
